Command scripts fed to the host cannot have blank lines or notes. Today an empty line or a line starting with # answers with an "unknown command" usage line. Such lines should be skipped silently, with no frames run and nothing printed, so scripts can be laid out and annotated.

Do splits the line on spaces, dropping empty entries, and then checks three shapes: click with two words, hold with four, and wait with two. Anything else falls through to the usage answer, "unknown command: " + line + " (click NAME, hold AXIS VALUE FRAMES, wait FRAMES)\n". An empty line gives an empty word array, so it also takes that path. A line such as "# open the gate first" has five words, so it takes that path too. When Main reads a script from standard input, every spacer line and every note shows up in the output as an error.

I want to treat these lines as comments before the split. If the line is only whitespace, or its first non-blank character is #, Do returns an empty string at once. In that case no frame runs and Screen is not built. Main writes the answer with Console.Write, so an empty answer prints nothing.

I test the trimmed line rather than w[0]. The split breaks only on spaces, so a line holding just a tab would leave "\t" as a word, and a tab-indented note would start with "\t#". Trim and TrimStart remove all whitespace. I compare with ordinal StartsWith so the culture does not affect the check, and Do already parses the hold value in the invariant culture. There is a side effect: after this check w[0] always exists, which makes the comment about the command word simply true.

Only whole-line comments count. "wait 5 # note" still splits into four words and still gets the usage line. Stripping trailing comments would change how existing commands are read, and nothing asks for that. The usage text stays the same, because callers may compare it. The closing comment about what each command answers must now mention comments as well.

Examples: "" currently answers "unknown command:  (click NAME, hold AXIS VALUE FRAMES, wait FRAMES)\n" and will answer "". "  # open the gate" currently answers with the usage line and will answer "". "wait 1" behaves exactly as before. A test should show that a comment line returns "" and does not advance the game: the player position and fade value in the following "wait 0" screen must match those from before the comment.

@@ -58,9 +58,15 @@
 		Engine.Frame();
 	}
 
-	/// <summary>click NAME, hold AXIS VALUE FRAMES or wait FRAMES; answers with the screen.</summary>
+	/// <summary>
+	/// click NAME, hold AXIS VALUE FRAMES or wait FRAMES; answers with the screen. A blank line or
+	/// a line whose first non-blank character is # is a comment and answers with nothing.
+	/// </summary>
 	public static string Do(string line)
 	{
+		// Comments run no frame and print nothing, so a command script can be spaced out and
+		// annotated; only whole lines count, so a # after a command is still part of it.
+		if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return "";
 		// Empty entries are dropped, so repeated spaces between words are accepted; w[0] is always
 		// the command word.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,8 +95,8 @@
 		}
 		else if (w.Length == 2 && w[0] == "wait" && int.TryParse(w[1], out int count)) Frames(count);
 		else return "unknown command: " + line + " (click NAME, hold AXIS VALUE FRAMES, wait FRAMES)\n";
-		// Every understood command answers with the full screen; only an unknown command gets the
-		// usage line instead.
+		// Every understood command answers with the full screen; comments answered with nothing
+		// above, and only an unknown command gets the usage line instead.
 		return Screen();
 	}
 
